The gradient restarts inside every glyph. Each letter runs through the complete color list over its own height, so a short letter squeezes in the same colors that a tall one spreads out. Neighbouring letters therefore show different colors at the same height, and text of several lines repeats the gradient on each line.

Let a text opt in to one continuous gradient that runs from the top of its highest glyph to the bottom of its lowest, with all configured colors evenly spaced over that height. It must be off by default, so that existing texts look exactly as they do now.

The component takes the mesh of a UI Text as a stream of six vertices per glyph and rebuilds every quad as a strip of bands, one for each pair of neighbouring colors. The loop over j goes from 0 to colorNum - 2 for each glyph, and nothing in it knows about any other glyph. The gradient is therefore a property of the single quad: its first color sits on that quad's top edge and its last on that quad's bottom edge.

That suits a decorative look on capitals or digits of equal height, but not mixed text. Take three opaque colors, red, green and blue, and two glyphs on one line, one reaching from y = 30 down to y = 0 and one from y = 15 down to y = 0. Today the tall glyph is green at 15 and the short one is red there. The short one turns green at 7.5, where the tall one is already halfway to blue. Over several lines the whole sequence also starts again on each line.

The missing piece is a shared height. I need the top of the highest glyph and the bottom of the lowest before any glyph is recolored, and then each vertex takes its color from where it lies between those two. That calls for one pass over the copied stream ahead of the rebuilding loop, which is cheap, since the list is already in memory at that point.

Coloring the four corners by height alone is not enough. The GPU interpolates linearly between vertices, so if the green stop falls in the middle of a tall glyph and only the corners are colored, that glyph fades straight from red to blue and never shows green. The quad has to be cut wherever a color stop passes through it. The cut is needed only there, so a glyph that lies between two stops stays a single band.

With the option on, the same three colors give a span from 30 to 0 with the middle stop at 15. The tall glyph is cut at ratio 0.5 and gets two bands, red to green and green to blue. The short glyph has its top at 15, which is position 1 on the color list, so it starts green. The stop is not strictly below its top, so it gets one band from green to blue, six vertices instead of the twelve it gets today. At y = 15 both glyphs are now green.

A glyph from 20 to 5 in the same text shows the general case. Its top is a third of the way down, which is 0.667 on the color list, so it begins at about (0.33, 0.67, 0). The stop at 15 lies ten units above its bottom out of fifteen, so the cut has ratio 0.667 and the texture coordinates are taken with the same weight. Its bottom is at 1.667, about (0, 0.33, 0.67). Under the present loop that glyph would be pure red at 20 and pure blue at 5.

I could try to push the new mode through calcCenterVertex, but it is built for the running strip. It gets the near edge of the current band, whose color is already tinted, and a ratio derived from the band index. For the shared span I want each cut taken from the untouched corners of the glyph, so that the text's own color goes into the blend once. I therefore split the geometric part of calcCenterVertex into interpolateVertex and let both paths use it. calcCenterVertex computes the same normal, position, tangent and texture coordinates as before and then sets its own color over the interpolated one.

The order of blending and mixing matters when the colors have different alpha values. If I first mixed two gradient colors and then laid the result over the text color, the outcome would not be linear between two stops, while the GPU's interpolation is. Two glyphs whose edges lie at different heights would then disagree slightly at the same y. So spanColor lays both neighbouring colors over the text color first, through multiplyColor, and mixes those two results. Every edge then falls on the straight line between two stops, up to the rounding of vertex colors.

I also considered replacing the per-glyph loop with the new code by treating each glyph as its own span. That would be less code, but it would route every existing text through different arithmetic, and the middle stops blend from the running edge today, so translucent colors could shift. Existing texts must not change, so the present loop keeps its calculations. With the new path it shares multiplyColor, interpolateVertex and addBand, which emits the same six vertices in the same order as now.

The switch is a public bool named spanWholeText next to colors, false by default. Components already saved in scenes and prefabs have no value for it and so keep the gradient in each glyph. A plain field fits how colors works, which is read and assigned directly from the script binding. That binding is probably generated, so scripts will likely need it regenerated before they can set the new field. As with colors, a change at runtime shows only once the mesh is rebuilt.

Zero-height quads need care. Blank characters probably produce quads without height, and their position should not stretch the span, so the measuring pass ignores any quad whose top is not above its bottom. When such a quad is rebuilt, no stop can lie strictly between its equal edges, so the division by glyph height is never reached and the quad comes out as one invisible band. If the text consists only of such quads, the measured range is meaningless, but the position on the color list is clamped and nothing drawable comes of it.

A stop that coincides exactly with a glyph edge must not create an empty band, which is why the comparison is strict on both sides. At the lower end of the span the position equals the number of colors minus one, so the index is capped at the second to last color and the mix factor becomes 1, which gives the last color. With fewer than two colors there is no pair to mix, so the new path is taken only above one color. Below that the present loop runs and adds nothing, the same as today, and the option does not alter that.

The six-vertex step is now needed outside ModifyVertices, so it becomes a constant of the class with its comment. The closing loop that forms triangles from each run of three vertices stays valid, because both paths add whole bands of six. The header comment says that every quad gets one band per color pair, which holds only without the option, so it has to describe both cases.

A test should feed a helper with known quads and check both settings. With the option off and three colors, each glyph must yield twelve vertices with the middle edge at half its height. With it on, the 30 to 0 glyph must yield twelve and the 15 to 0 glyph six, with equal colors at y = 15. Further cases worth pinning down are a glyph edge exactly on a stop, a zero-height quad placed far outside the text, and two translucent colors over a tinted text where two glyphs meet the same height. A look at a real multi-line text is still needed, since I am relying on the first two stream vertices of each quad being its upper edge.

@@ -1,7 +1,9 @@
 /*
- * Recolors each glyph of a UI Text with a gradient from the colors array. ModifyMesh runs while
+ * Recolors a UI Text with a gradient from the colors array, repeated in each glyph or, with
+ * spanWholeText set, run once from the top of the text to its bottom. ModifyMesh runs while
  * the component is active and hands the mesh to ModifyVertices. ModifyVertices rebuilds every
- * six-vertex quad as a strip of bands, one for each pair of neighbouring colors. multiplyColor and
+ * six-vertex quad as a strip of bands: one for each pair of neighbouring colors, or, with
+ * spanWholeText, one more than the color stops inside the glyph. multiplyColor, spanColor and
  * calcCenterVertex build the band-edge vertices, blending each color over the text's own color by
  * that color's alpha.
  */
@@ -14,8 +16,16 @@
 [RequireComponent(typeof(Text))]
 public class TextVerticalGradient : BaseMeshEffect
 {
+    // Six stream vertices per glyph quad, two triangles; a trailing remainder of fewer than
+    // six is dropped.
+    private const int vertexStep = 6;
+
     public Color[] colors;
 
+    // false: every glyph runs through all colors over its own height.
+    // true: the colors are spread once over the height of the whole text.
+    public bool spanWholeText = false;
+
     private bool MultiplyTextColor = true;
 
     protected TextVerticalGradient()
@@ -24,9 +34,6 @@
 
     private void ModifyVertices(VertexHelper vh)
     {
-        // Six stream vertices per glyph quad, two triangles; a trailing remainder of fewer than
-        // six is dropped.
-        int vertexStep = 6;
         List<UIVertex> verts = new List<UIVertex>(vh.currentVertCount);
         vh.GetUIVertexStream(verts);
         // The mesh is rebuilt from the copy. With fewer than two colors the inner loop never runs
@@ -35,8 +42,20 @@
 
         var colorNum = colors.Length;
 
+        // A span needs a pair of colors to mix; with fewer the loop below adds nothing either way.
+        bool spanned = spanWholeText && colorNum > 1;
+        float spanTop = 0f, spanBottom = 0f;
+        if (spanned)
+            measureHeight(verts, out spanTop, out spanBottom);
+
         for (int i = 0; i < verts.Count / vertexStep; i++)
         {
+            if (spanned)
+            {
+                addSpannedGlyph(vh, verts, i * vertexStep, spanTop, spanBottom);
+                continue;
+            }
+
             UIVertex bottomLeft = new UIVertex(), topLeft = new UIVertex();
             // n colors give n−1 bands; each band's far edge becomes the next band's near edge
             // through topLeft and bottomLeft.
@@ -72,13 +91,7 @@
                     bottomRight = calcCenterVertex(bottomVertex, verts[i * vertexStep + 3],
                         (colorNum - j - 2) * 1.0f / (colorNum - j - 1), colors[j + 1]);
                 }
-                vh.AddVert(topVertex);
-                vh.AddVert(bottomVertex);
-                vh.AddVert(bottomRight);
-
-                vh.AddVert(bottomRight);
-                vh.AddVert(topRight);
-                vh.AddVert(topVertex);
+                addBand(vh, topVertex, bottomVertex, bottomRight, topRight);
                 bottomLeft = bottomRight;
                 topLeft = topRight;
             }
@@ -88,6 +101,74 @@
         // of three forms one triangle.
         for (int i = 0; i < vh.currentVertCount; i += 3)
             vh.AddTriangle(i, i + 1, i + 2);
+    }
+
+    // Adds the two triangles between a band's near and far edge, in the order of a glyph quad.
+    private void addBand(VertexHelper vh, UIVertex nearLeft, UIVertex nearRight, UIVertex farRight, UIVertex farLeft)
+    {
+        vh.AddVert(nearLeft);
+        vh.AddVert(nearRight);
+        vh.AddVert(farRight);
+
+        vh.AddVert(farRight);
+        vh.AddVert(farLeft);
+        vh.AddVert(nearLeft);
+    }
+
+    private void measureHeight(List<UIVertex> verts, out float spanTop, out float spanBottom)
+    {
+        spanTop = float.MinValue;
+        spanBottom = float.MaxValue;
+        for (int i = 0; i + vertexStep <= verts.Count; i += vertexStep)
+        {
+            float glyphTop = verts[i].position.y;
+            float glyphBottom = verts[i + 4].position.y;
+            // A quad without height draws nothing and must not stretch the span.
+            if (glyphTop <= glyphBottom)
+                continue;
+            spanTop = Mathf.Max(spanTop, glyphTop);
+            spanBottom = Mathf.Min(spanBottom, glyphBottom);
+        }
+    }
+
+    // Cuts the glyph only at the color stops that lie strictly inside it.
+    private void addSpannedGlyph(VertexHelper vh, List<UIVertex> verts, int start, float spanTop, float spanBottom)
+    {
+        UIVertex topLeft = verts[start], topRight = verts[start + 1];
+        UIVertex bottomRight = verts[start + 3], bottomLeft = verts[start + 4];
+        float glyphTop = topLeft.position.y;
+        float glyphBottom = bottomLeft.position.y;
+
+        UIVertex nearLeft = spanColor(topLeft, spanTop, spanBottom);
+        UIVertex nearRight = spanColor(topRight, spanTop, spanBottom);
+        for (int k = 1; k < colors.Length - 1; k++)
+        {
+            float stopY = Mathf.Lerp(spanTop, spanBottom, k * 1.0f / (colors.Length - 1));
+            if (stopY >= glyphTop || stopY <= glyphBottom)
+                continue;
+
+            float ratio = (stopY - glyphBottom) / (glyphTop - glyphBottom);
+            UIVertex farLeft = multiplyColor(interpolateVertex(topLeft, bottomLeft, ratio), colors[k]);
+            UIVertex farRight = multiplyColor(interpolateVertex(topRight, bottomRight, ratio), colors[k]);
+            addBand(vh, nearLeft, nearRight, farRight, farLeft);
+            nearLeft = farLeft;
+            nearRight = farRight;
+        }
+        addBand(vh, nearLeft, nearRight,
+            spanColor(bottomRight, spanTop, spanBottom), spanColor(bottomLeft, spanTop, spanBottom));
+    }
+
+    // Colors a vertex by its height within the span.
+    private UIVertex spanColor(UIVertex vertex, float spanTop, float spanBottom)
+    {
+        float place = Mathf.InverseLerp(spanTop, spanBottom, vertex.position.y) * (colors.Length - 1);
+        int index = Mathf.Min((int)place, colors.Length - 2);
+        // Blend over the text color first and mix afterwards, so that the result is linear between
+        // two stops and glyphs with edges at different heights still match.
+        Color upper = multiplyColor(vertex, colors[index]).color;
+        Color lower = multiplyColor(vertex, colors[index + 1]).color;
+        vertex.color = Color.Lerp(upper, lower, place - index);
+        return vertex;
     }
 
     private UIVertex multiplyColor(UIVertex vertex, Color color)
@@ -110,7 +191,8 @@
         return vertex;
     }
 
-    private UIVertex calcCenterVertex(UIVertex top, UIVertex bottom, float ratio, Color centerColor)
+    // A ratio of 1 gives top, 0 gives bottom.
+    private UIVertex interpolateVertex(UIVertex top, UIVertex bottom, float ratio)
     {
         UIVertex newVertex = new UIVertex();
         newVertex.normal = (top.normal - bottom.normal) * ratio + bottom.normal;
@@ -118,6 +200,14 @@
         newVertex.tangent = (top.tangent - bottom.tangent) * ratio + bottom.tangent;
         newVertex.uv0 = (top.uv0 - bottom.uv0) * ratio + bottom.uv0;
         newVertex.uv1 = (top.uv1 - bottom.uv1) * ratio + bottom.uv1;
+        newVertex.color = Color.Lerp(bottom.color, top.color, ratio);
+        return newVertex;
+    }
+
+    private UIVertex calcCenterVertex(UIVertex top, UIVertex bottom, float ratio, Color centerColor)
+    {
+        // The interpolated color is replaced below.
+        UIVertex newVertex = interpolateVertex(top, bottom, ratio);
 
         if (MultiplyTextColor)
         {
